The onboarding code that moves the server's URLs onto the target host spells out the same host substitution three times, twice for the confirmation URL. State that rule once, so that the URL being probed and the URL handed to the user cannot drift apart. Onboarding behaviour must stay unchanged.

The probe takes `_confUrl`, swaps the host found by `HttpTools.GetHost` for `_targetHost`, and requests the result. On a 302 the same expression is written out again for `_pollUrl` and then once more for `_confUrl`. The last one recomputes exactly the string that was just probed, because `_confUrl` has not changed in between. Nothing in the code says so, and someone adjusting the substitution in one spot could easily end up probing one address and giving the user another.

I want the substitution in one small private method that takes a URL, and the probed string kept in a local and assigned to `_confUrl` on success. Keeping that local matters as much as the method: calling the method twice for the confirmation URL would still leave the reader to work out that both results are equal. The local also deserves a name that says what it holds, since it is no longer only a test address. I could build the new address with `UriBuilder` instead, but that may normalise the text differently, and this should be a pure cleanup.

Take a target of `localhost` and a confirmation URL with host `internal` and path `/confirm/abc123`, assuming `GetHost` returns `internal`. Today the probe goes to the same URL on `localhost`, and a 302 makes `_confUrl` that same string through a second computation. Afterwards it is that string by assignment. If the probe answers 200, both fields keep the `internal` host, before and after.

`Replace` touches every occurrence of the host text, so a path that repeats it is altered as well; I keep that and say so in the comment. The poll URL is still rewritten first, so an exception there leaves `_confUrl` untouched, as now. The service uses the value `FirstRequest` returns, so a test should pin that value and the polled host for both a 302 and a 200 probe.

@@ -111,13 +111,13 @@
                 {
                     // Sends the confirmation URL through the target host instead of the host the
                     // server named; a 302 shows the reverse proxy path works.
-                    string testingRequest = _confUrl.Replace(HttpTools.GetHost(_confUrl), _targetHost);
-                    if (new HttpRequest(HttpType.Get, testingRequest).GetResponse(stream).GetStatus() == 302)
+                    string proxiedConfUrl = WithTargetHost(_confUrl);
+                    if (new HttpRequest(HttpType.Get, proxiedConfUrl).GetResponse(stream).GetStatus() == 302)
                     {
                         // Both URLs are rewritten only when the probe answered 302, so polling and
                         // confirmation use the same host.
-                        _pollUrl = _pollUrl.Replace(HttpTools.GetHost(_pollUrl), _targetHost);
-                        _confUrl = _confUrl.Replace(HttpTools.GetHost(_confUrl), _targetHost);
+                        _pollUrl = WithTargetHost(_pollUrl);
+                        _confUrl = proxiedConfUrl;
                         LoggerManager.Log.Info("Using reverse proxified SSO");
                     }
                     else
@@ -132,6 +132,17 @@
                 }
                 return _confUrl;
             }
+        }
+
+        /// <summary>
+        /// Gives the URL with its host replaced by the target host. Every occurrence of the host
+        /// text is replaced, also one further down the URL.
+        /// </summary>
+        /// <param name="url">A URL as named by the SSO server</param>
+        /// <returns>The same URL on the target host</returns>
+        private string WithTargetHost(string url)
+        {
+            return url.Replace(HttpTools.GetHost(url), _targetHost);
         }
 
         /// <summary>
